Inquiring a subscription fails outright. The subscription identifier, destination correlation id and accounting token are byte-string attributes in the PCF response. The builder casts them to strings, and that cast throws, so the whole lookup aborts. Because the subscription identifier comes back for every subscription, no subscription can currently be retrieved.

These three values should be read as the bytes they are and exposed as readable hexadecimal text on the returned subscription. The other attributes, and the defaults used when an attribute is absent, should behave exactly as they do now.

The builder sends an inquire-subscription request that asks for every attribute. It then walks the parameters of the first response and assigns each one that has a case to a local through a switch on the parameter id. String attributes are read with `((string)parm.GetValue()).Trim()`. Integer and enum attributes are unboxed directly. The creation and alteration date/time pairs are merged from their two halves.

Three of the cases apply that string pattern to parameters whose ids carry the MQBACF prefix: `MQBACF_SUB_ID`, `MQBACF_DESTINATION_CORREL_ID` and `MQBACF_ACCOUNTING_TOKEN`. These are byte-string parameters, not character ones. The PCF classes hand such values back as byte arrays, probably as a `byte[]` boxed in the object that `GetValue()` returns. Casting a boxed `byte[]` to `string` is not a conversion. It throws `InvalidCastException`.

Nothing in the loop catches that exception. It leaves `CreateSub` and reaches the `Get` cmdlet, which calls `MQSubBuilder.CreateSub(this, subName.Trim(), qmgr)`. The subscription identifier is returned for every subscription, so in practice this is not an occasional failure on odd subscriptions. Every inquiry that reaches the `MQBACF_SUB_ID` case fails.

Here is a concrete case. Suppose the response carries a 24-byte subscription id whose first three bytes are 0x41 0x4D 0x51. Today the `MQBACF_SUB_ID` case throws before `subid` is assigned, and the caller gets no `MQSub` at all. With the change, `subid` becomes a 48-character upper-case hex string that starts with `414D51`. The string and integer attributes around it are filled exactly as before.

The text form needs a decision. Decoding the bytes with a character encoding would look tempting for the subscription id, since its leading bytes happen to be printable. But correlation ids and accounting tokens are arbitrary binary data. A decoded string would contain control characters or replacement characters, and it would lose information. Hexadecimal is lossless and unambiguous, and it is the form administrators are used to seeing these identifiers in. `BitConverter.ToString` already lives in `System`, which the file imports. Its output separates bytes with hyphens. Removing those separators gives one continuous token, which is easier to compare and to paste back into other tools.

I put the conversion in one private static helper that takes the `PCFParameter`, rather than repeating the expression in three cases. The three cases then read the same way the string cases do: one assignment and a short comment. The helper checks what it actually received. If the value is a `byte[]`, it returns the hex text. If the value is null, it returns an empty string, which matches the default the locals already start with. If some other object arrives, for example a string from a library that pre-decodes the value, it falls back to `ToString().Trim()`. That keeps the old trimming behaviour for that shape instead of throwing.

An empty byte array gives an empty string through `BitConverter.ToString`. So an attribute that is present but has no bytes ends up the same as one that is absent. I deliberately do not treat any particular byte pattern, such as an all-zero token, as special. Every byte sequence maps to its hex digits, and the caller decides what a given value means.

The public surface does not change. `SubID`, `DestCorrelId` and `PubAccountingToken` on `MQSub` stay strings. Attributes missing from the response keep their empty-string defaults. The only difference a caller sees is that these three properties are now populated with hex text, where before the builder threw. I also add a short comment above the locals saying that these three hold hexadecimal text, so nobody later mistakes them for names.

The date and time merging, the enum casts and the handling of `subscope` are untouched. They have their own quirks, but those are separate from this failure, and mixing them in would blur what this change is about. The existing comment saying that string values are trimmed stays accurate for the character attributes. The comments inside the three byte-string cases now state plainly that those values are rendered as hex.

A test should feed a parameter set that includes a `MQBACF_SUB_ID` byte array with known bytes and check that `CreateSub` returns without throwing. It should also check that `SubID` equals the expected upper-case hex with no separators. Further checks worth pinning are an empty byte array giving an empty string, and a response without the correlation id leaving `DestCorrelId` empty. A final check should confirm that a neighbouring string attribute, for example the subscription name, is still trimmed as before.

@@ -27,6 +27,7 @@
       // Locals start at the values the MQSub keeps when the response omits an attribute: empty
       // strings, zero numbers, sublevel 1, and the enum defaults below.
       string subname = "";  // subname
+      // subid, destcorrelid and pubacct come from PCF byte strings and hold them as hexadecimal text.
       string subid = "";  // subid
       string topicstr = "";  // topicstr
       string topicobj = "";  // topicobj
@@ -78,7 +79,9 @@
             break;
 
           case MQC.MQBACF_SUB_ID:
-            subid = ((string)parm.GetValue()).Trim();
+            // Byte-string attribute: the bytes are rendered as hexadecimal rather than cast to a
+            // string, which would throw.
+            subid = ByteStringValue(parm);
             break;
 
           case MQC.MQCA_TOPIC_STRING:
@@ -98,7 +101,8 @@
             break;
 
           case MQC.MQBACF_DESTINATION_CORREL_ID:
-            destcorrelid = ((string)parm.GetValue()).Trim();
+            // Byte-string attribute, rendered as hexadecimal like the subscription id.
+            destcorrelid = ByteStringValue(parm);
             break;
 
           case MQC.MQIACF_EXPIRY:
@@ -112,7 +116,8 @@
             break;
 
           case MQC.MQBACF_ACCOUNTING_TOKEN:
-            pubacct = ((string)parm.GetValue()).Trim();
+            // Byte-string attribute, rendered as hexadecimal like the subscription id.
+            pubacct = ByteStringValue(parm);
             break;
 
           case MQC.MQCACF_APPL_IDENTITY_DATA:
@@ -255,5 +260,31 @@
     /// </summary>
     private static int[] PCF_ALL_ATTRS = new int[] {MQC.MQIACF_ALL};  // inquire subscription all attrs
 
+    /// <summary>
+    /// Converts the value of a PCF byte-string parameter (MQBACF_*) to text. Byte strings such as
+    /// the subscription identifier, destination correlation id and accounting token arrive as byte
+    /// arrays, so they are rendered as upper-case hexadecimal with two digits per byte. A value
+    /// that arrives as some other object is converted with ToString and trimmed, as the string
+    /// attributes are.
+    /// </summary>
+    /// The byte-string parameter to convert
+    /// The hexadecimal text of the bytes, or an empty string when there is no value
+    private static string ByteStringValue(PCFParameter parm)
+    {
+      object value = parm.GetValue();
+      byte[] bytes = value as byte[];
+      if (bytes != null)
+      {
+        // BitConverter separates each byte with a hyphen; the separators are dropped so the
+        // result is one continuous hex string, e.g. 414D51 for the bytes 0x41 0x4D 0x51.
+        return BitConverter.ToString(bytes).Replace("-", "");
+      }
+      if (value == null)
+      {
+        return "";
+      }
+      return value.ToString().Trim();
+    }
+
   }
 }
